When one of the zombie tests fails today, the report rarely says what went wrong. Bare boolean checks fail with only "expected True", and the first-hit loop reports "expected 95, got 100" without saying the zombie never arrived. The combined damage check cannot tell which zombie missed, and the four-way "is attacking" check cannot tell which script stopped short. A zombie that dies before the last shot surfaces as an exception deep in a property access. Each failure should say which enemy misbehaved and what was expected of it, without loosening any check.

These tests drive whole enemy behaviours over many simulated seconds and then check the end state. When a check fails, the failure text is the only clue to which of several interacting scripts went wrong. Right now most of the checks give almost no clue. Every Assert.True and Assert.False call here is bare. In xUnit such a failure only reports that True was expected and False was found. A line like Assert.True(walker.animation.IsPlaying("bite")) says nothing about which clip was expected or on which object.

The worst case is the first test's wait for the first hit. The loop runs Host.Frame() while applicadamage.vitaplayer is still 100, for at most 500 frames. If the zombie never reaches the player, for example because it stalls or the navigation leaves it at x 8, the loop simply gives up. The next line, Assert.Equal(95, applicadamage.vitaplayer), then reports an expected 95 and an actual 100. That reads like a damage bug when it is really a movement bug. I want a check right after the loop that fails with the number of frames spent and the zombie's position. To get the frame count I move the counter out of the loop header. The loop still stops at 500 or at the first hit, so the comment about at most 500 frames stays true. With no hit, the counter ends at 500, because the loop exits through its bound. The message then reads that the zombie did not hit within 500 frames and gives where it stands. The Assert.Equal(95, …) after it stays as it is.

The shooting loop has a different weakness. Shoot(city, zombie.transform) touches zombie.transform four times. If the zombie dies early, say from a lower health value or a double hit, the access on a destroyed object throws a Unity exception. The test dies there with a stack trace instead of a statement. The same holds for zombie.animation in the death-clip check. I put an Assert.True(zombie, …) before each shot naming the shot number, and one before the death-clip check. That works because a Unity object converts to bool, and the file already relies on this with Assert.False(zombie). The death-clip check and the final Assert.False(zombie) get messages that say what each one expects. Both checks stay exactly as strict.

In the second test, three zombies take 7, 15 and 30 off 100 within one second. Today the check is Assert.Equal(100 - 7 - 15 - 30, applicadamage.vitaplayer). If Zombie3 fails to attack, the player ends at 63 and the report says expected 48, actual 63. Working out that 15 is missing and that 15 belongs to Zombie3 is left to the reader. I replace it with Assert.True on the same equality. Its message gives the total lost, 37 in that example, and lists what each of Zombie2, Zombie3 and Zombie4 should take, 52 in all. Equality on vitaplayer is what Assert.Equal tested, so the check is no looser. The vomit check gets a message naming Zombie2. The Heard counts and the runner's range check are left alone, because their default failure text already shows the numbers involved.

At the end of the second test, Assert.Single with a predicate reports how many elements matched but not which. If the seeded roll drops both kits, or only the wrong one, the names are what I want to see. So before the existing Assert.Single I gather the matching names with Select, Where and ToArray, which is fine since System.Linq is already imported. I assert that exactly one was found, with the count and the names joined into the message. Assert.Single stays, so nothing is dropped. Assert.False(fourth) gets a message saying Zombie4 is still present 3.1 seconds after its health reached 0.

In the third test, a single Assert.True ANDs together isAttacking for ZombieScript, zombie, the zombie2 walker and ZombieEnemy2. When one of the four is not attacking, nothing says which. I pull the four flags into an array in the same order as chasers, with the walker in slot 2, where it came from. Then I assert each one on its own. The message names the script type through GetType().Name and gives its distance from the origin, where the Capsule stands. A chaser that is still walking shows up as, for instance, "zombie is not attacking eleven seconds in; it is 5.2 from the player". That points at movement or stopDistance rather than the attack logic. "Eleven seconds" holds because the test waits one second and then ten.

The attack counts are checked today by Assert.All around Assert.InRange. Assert.All reports the failing index, but index 2 means nothing without counting through the array. I turn both range checks into a loop over chasers. Each pass reads the Heard component once and asserts the same bounds: attacks from 2 to 6, and attacks minus stops from 0 to 1. The messages name the script type and show the counts. The bounds are inclusive, as InRange is, so a count of 6 or a difference of 1 still passes and 7 or 2 still fail. The comment above about each attack being closed by a stop stays accurate. The animation checks in this test, attack on ZombieScript, fury2zombie and walk2zombie on the walker, and walk2zombie on the far zombie2anim, get messages too. Two objects play walk2zombie here, so naming the object is what tells them apart.

The last test has the same pattern on a smaller scale. Assert.Equal(0f, player.total) becomes an exact equality inside Assert.True. Its message gives the damage done and the walker's z, since an early bite means the walker arrived too soon. The aizombie clip check and the droid's turn check get messages, and the droid's one includes its forward vector. After the second wait, Assert.Equal(0f, walker.speed) becomes Assert.True with the speed in the message, and the bite clip check says which clip it wanted. I also check that droid.GetComponent<LineRenderer>() returned something before reading line.positions. Without a renderer, that access fails as a null reference rather than a statement about the droid.

I considered a second route: checking in Older that each field named through Set exists on the script type. That would catch a misspelt walkAnimName early. But Set is shared and probably tolerates fields that only some of these scripts have, since it is used across unrelated types on purpose. Making a missing field fatal could break scripts that legitimately lack one, such as idleAnimName. That would change behaviour rather than messages, so I leave Older alone.

I also considered xUnit's message overloads of Assert.Equal. There are none for ints, and the precision overload used for the line length takes no message either. So Assert.True over the same comparison is the only way to attach text in this library. I use it only where the bare numbers are ambiguous. Where expected and actual already say enough, as for money, enemykilled, the runner's z and the Heard array, the existing calls stay.

The edge cases are about keeping every check exactly as strict. Float checks that were Assert.Equal(0f, …) stay exact, because Assert.Equal on floats without a precision is exact equality. Range checks keep their inclusive bounds. The new existence checks before shots only turn an exception into an assertion failure at the same point, so no passing run can start failing. Each message reads its values only when the condition is evaluated. A message that touches zombie.transform sits only where the zombie has not yet been shot, so formatting it cannot throw on a destroyed object.

No caller depends on these test methods or on Heard. The public names stay, and the helper Older keeps its signature, so nothing outside this class has to change. The only visible difference is in failure output: each check that gains a message now names the enemy or object involved and what was expected of it.

@@ -31,7 +31,11 @@
         var zombie = Object.Instantiate(city.zombie, new Vector3(12, 0, 0), Quaternion.identity);
         Host.Frame();
         // Frames run until the first hit, at most 500.
-        for (int i = 0; i < 500 && applicadamage.vitaplayer == 100; i++) Host.Frame();
+        int frames = 0;
+        for (; frames < 500 && applicadamage.vitaplayer == 100; frames++) Host.Frame();
+        // A zombie that never arrives is reported as a movement failure, with where it got to.
+        Assert.True(applicadamage.vitaplayer != 100,
+            $"The zombie did not hit the player within {frames} frames; it stands at {zombie.transform.position}.");
         // The first hit takes 5, and the zombie is expected to stop with x between 2 and 3.
         Assert.Equal(95, applicadamage.vitaplayer);
         Assert.InRange(zombie.transform.position.x, 2f, 3f);
@@ -42,6 +46,7 @@
         Assert.Equal(90, applicadamage.vitaplayer);
         for (int shot = 0; shot < 4; shot++)
         {
+            Assert.True(zombie, $"The zombie was gone before shot {shot + 1} of 4 could be fired.");
             Shoot(city, zombie.transform);
             Wait(0.3f);
         }
@@ -49,10 +54,11 @@
         // Four hits at 10 each plus 50 for the kill give 90.
         Assert.Equal(4 * 10 + 50, city.money.money);
         Assert.Equal(1, city.spawner.enemykilled);
-        Assert.True(zombie.animation.IsPlaying("death"));
+        Assert.True(zombie, "The zombie was destroyed before its death clip could be checked.");
+        Assert.True(zombie.animation.IsPlaying("death"), "The zombie does not play its death clip after the fourth hit.");
         // Two seconds after the death clip starts, the zombie is expected to be gone.
         Wait(2f);
-        Assert.False(zombie);
+        Assert.False(zombie, "The zombie is still present two seconds after its death clip started.");
     }
 
     [Fact]
@@ -73,9 +79,11 @@
         fourth.medikit = Levels.Child("medikit", city.zombie.gameObject, Vector3.zero).transform;
         fourth.ammokit = Levels.Child("ammokit", city.zombie.gameObject, Vector3.zero).transform;
         Wait(1f);
-        // Within a second the three nearby zombies take 7, 15 and 30 off 100.
-        Assert.Equal(100 - 7 - 15 - 30, applicadamage.vitaplayer);
-        Assert.True(vomiter.vomit.particleEmitter.emit);
+        // Within a second the three nearby zombies take 7, 15 and 30 off 100. A different total
+        // is reported with what was lost, so a missing or doubled hit can be traced to its zombie.
+        Assert.True(applicadamage.vitaplayer == 100 - 7 - 15 - 30,
+            $"The player lost {100 - applicadamage.vitaplayer} in the first second; one hit each from Zombie2 (7), Zombie3 (15) and Zombie4 (30) makes 52.");
+        Assert.True(vomiter.vomit.particleEmitter.emit, "Zombie2 is not vomiting after its attack.");
         Assert.Equal(new[] { 1, 0 }, new[] { heard.attacks, heard.stops });
         Assert.InRange(runner.transform.position.z, -92f, -90f);
         // Seeding Random fixes the drop roll, so exactly one kit is expected from the fourth
@@ -83,7 +91,11 @@
         Random.seed = 0;
         fourth.healtzombie = 0;
         Wait(3.1f);
-        Assert.False(fourth);
+        Assert.False(fourth, "Zombie4 is still present 3.1 seconds after its health reached 0.");
+        var kits = GameObject.FindGameObjectsWithTag("Untagged").Select(g => g.name)
+            .Where(n => n == "medikit(Clone)" || n == "ammokit(Clone)").ToArray();
+        Assert.True(kits.Length == 1,
+            $"Zombie4 left {kits.Length} kits ({string.Join(", ", kits)}); the seeded roll should leave exactly one.");
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "medikit(Clone)" || g.name == "ammokit(Clone)");
         Assert.Equal(50, city.money.money);
     }
@@ -109,16 +121,30 @@
         // Each chaser starts 18 units away at a speed of 2 and is expected to be 15 to 16.1 units
         // out after a second.
         Assert.All(chasers, c => Assert.InRange(c.transform.position.magnitude, 15f, 16.1f));
-        Assert.True(walker.animation.IsPlaying("walk2zombie"));
+        Assert.True(walker.animation.IsPlaying("walk2zombie"), "The zombie2 walker does not play walk2zombie while chasing.");
         Wait(10f);
-        Assert.True(((ZombieScript)chasers[0]).isAttacking && ((zombie)chasers[1]).isAttacking && walker.isAttacking && ((ZombieEnemy2)chasers[3]).isAttacking);
-        Assert.True(chasers[0].animation.IsPlaying("attack"));
-        Assert.True(walker.animation.IsPlaying("fury2zombie"));
-        Assert.True(far.animation.IsPlaying("walk2zombie"));
+        // Each chaser is checked on its own, so a failure names the script that is not attacking.
+        var attacking = new[]
+        {
+            ((ZombieScript)chasers[0]).isAttacking, ((zombie)chasers[1]).isAttacking,
+            walker.isAttacking, ((ZombieEnemy2)chasers[3]).isAttacking
+        };
+        for (int i = 0; i < chasers.Length; i++)
+            Assert.True(attacking[i],
+                $"{chasers[i].GetType().Name} is not attacking eleven seconds in; it is {chasers[i].transform.position.magnitude} from the player.");
+        Assert.True(chasers[0].animation.IsPlaying("attack"), "ZombieScript does not play its attack clip while attacking.");
+        Assert.True(walker.animation.IsPlaying("fury2zombie"), "The zombie2 walker does not play fury2zombie while attacking.");
+        Assert.True(far.animation.IsPlaying("walk2zombie"), "The far zombie2anim does not play walk2zombie while still walking.");
         // Over 10 seconds, with timeToAttack 1, each chaser attacks 2 to 6 times. Attacks minus
         // stops of 0 or 1 means each attack is closed by a stop except perhaps the current one.
-        Assert.All(chasers, c => Assert.InRange(c.GetComponent<Heard>().attacks, 2, 6));
-        Assert.All(chasers, c => Assert.InRange(c.GetComponent<Heard>().attacks - c.GetComponent<Heard>().stops, 0, 1));
+        foreach (var c in chasers)
+        {
+            var heard = c.GetComponent<Heard>();
+            Assert.True(heard.attacks >= 2 && heard.attacks <= 6,
+                $"{c.GetType().Name} attacked {heard.attacks} times; 2 to 6 were expected with timeToAttack 1.");
+            Assert.True(heard.attacks - heard.stops >= 0 && heard.attacks - heard.stops <= 1,
+                $"{c.GetType().Name} attacked {heard.attacks} times but stopped {heard.stops} times; every attack but the current one should be closed by a stop.");
+        }
     }
 
     static T Older<T>(Vector3 position) where T : MonoBehaviour
@@ -171,19 +197,21 @@
         // The walker starts 10 away at speed 2 and is expected at z 5.5 to 6.1 after 2 seconds,
         // with no damage yet.
         Wait(2f);
-        Assert.Equal(0f, player.total);
+        Assert.True(player.total == 0f,
+            $"The walker did {player.total} damage before reaching the player; it stands at z {walker.transform.position.z}.");
         Assert.InRange(walker.transform.position.z, 5.5f, 6.1f);
-        Assert.True(ai.animation.IsPlaying("zombiewalkcycle"));
+        Assert.True(ai.animation.IsPlaying("zombiewalkcycle"), "aizombie does not loop zombiewalkcycle while walking to the other object.");
         Assert.InRange(Vector3.Distance(ai.transform.position, other.transform.position), 2.5f, 4f);
         Assert.InRange(droid.transform.position.z, 0.3f, 1.5f);
-        Assert.True(droid.transform.forward.x != 0);
+        Assert.True(droid.transform.forward.x != 0, $"The droid has not turned; its forward is {droid.transform.forward}.");
         Wait(1.5f);
         // By 3.5 seconds the player has taken 5 to 10 damage, and the walker has stopped and plays
         // bite.
         Assert.InRange(player.total, 5f, 10f);
-        Assert.Equal(0f, walker.speed);
-        Assert.True(walker.animation.IsPlaying("bite"));
+        Assert.True(walker.speed == 0f, $"The walker still moves at speed {walker.speed} after reaching the player.");
+        Assert.True(walker.animation.IsPlaying("bite"), "The walker does not play its bite clip while attacking.");
         var line = droid.GetComponent<LineRenderer>();
+        Assert.True(line != null, "The droid has no LineRenderer to check its line against.");
         Assert.Equal(droid.transform.position.x, line.positions[0].x, 4);
         // The droid's line starts at its own x and is 1.5 long.
         Assert.Equal(1.5f, Vector3.Distance(line.positions[0], line.positions[1]), 4);
